The date dialog can hand OnDate a day that does not exist. The prefilled date goes into the pickers unchecked. A year outside the picker's range is left for the picker to adjust, and no day correction follows, so a date such as 29 February 1904 can end up as a 29 February in a non-leap year. OK then reports it as it stands. The day correction also retries without limit if building the date fails for any reason other than the day. Every date that OK reports should be a real calendar date, and any failure should be clear rather than a hang.

The dialog prefills three NumberPickers from `date` by assigning `pDay.Value`, `pMonth.Value` and `pYear.Value` straight from the DateTime. Just above that, the year picker's range is set to `1910` through `DateTime.Now.Year`. The day correction lives in `ValidateDate`, which is attached to `ValueChanged` on all three pickers after the prefill. Pressing OK reads the three picker values and passes them to `OnDate` as DatePickerDialog arguments with the month made zero-based. OK does no checking of its own.

The first gap is the prefill. When `date.Year` is below 1910 or above the current year, the value handed to `pYear.Value` lies outside the picker's range. The picker then adjusts it by its own rules, probably by clamping or by wrapping around the wheel. The day and month are written unchanged. `ValidateDate` does not run at this point. The handlers are attached only after the values are set, and a programmatic `Value` assignment probably does not raise `ValueChanged` anyway. So if the original date is 29 February of a leap year outside the range, the pickers can show 29 February of a year that has no such day.

The second gap is at OK. It trusts the pickers completely. With a prefill like that, pressing OK straight away reports year 1910, month 1 and day 29 for a date of 29 February 1904, assuming the picker clamps the year to 1910. The login, verification-code and unlock screens all pass their own `OnDateSet` into the constructor. Any of them that rebuilds a DateTime from those arguments would throw, or would have to repeat the correction itself.

The third weakness is inside `ValidateDate`. It builds a DateTime in a `while (true)` loop. On every `ArgumentOutOfRangeException` it decrements `day` and tries again. The loop assumes the day is the only thing that can be wrong. If the year or month were ever outside what DateTime accepts, every attempt would throw. The day would run down through zero into negative numbers, and the UI thread would never leave the loop. The picker ranges make this unlikely today. Still, the code turns an unexpected state into a freeze instead of an error that names the bad value. Using exceptions as the normal way to find a month's length is also the awkward route.

I am going to put the day correction in one small static helper, `ClampDay(year, month, day)`, and use it in all three places. It checks the month against 1 to 12 and the year against `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`. Outside those bounds it throws an `ArgumentOutOfRangeException` that names the parameter, carries the actual value and states the allowed range. Otherwise it returns the day bounded between 1 and `DateTime.DaysInMonth(year, month)`. `DaysInMonth` would throw for those bounds by itself. The explicit checks exist so that the message says which value was wrong and what was expected, instead of leaving the bare framework text.

I considered keeping the try/catch loop and adding a lower bound on `day`. That would stop the hang, but it would still guess at the cause of the exception and still hide a bad year or month. I also considered showing a message to the user when OK finds an invalid date. The correction is deterministic and matches what `ValidateDate` already does on every change, though, and a new translated string would need a key the translation tables may not have. Quietly lowering the day is the behaviour the dialog already promises, so OK should do the same.

For the prefill, I compute the year first, bounded by `pYear.MinValue` and `pYear.MaxValue`. Those are the range that is set just above. The month comes from `date.Month`, which is always 1 to 12. The day goes through `ClampDay` with that bounded year. Only then are the three values written to the pickers. The locals need names that do not clash with the ones the OK lambda declares, because C# before version 8 rejects a lambda local that shadows an enclosing one. I call them `startYear`, `startMonth` and `startDay` here and `pickedYear`, `pickedMonth` and `pickedDay` in the handler.

At OK, the handler reads the year and month and runs the day through `ClampDay`. If the day changes, it writes it back to `pDay` so the picker agrees with what is reported. It then invokes `OnDate` with the checked values, keeping the month zero-based as before. The `OnDate != null` check, the zero-based month and the `Dismiss` after it all stay as they are. For any date that was already valid, callers get exactly the arguments they get today.

`ValidateDate` becomes a single call to `ClampDay` plus the same write-back rule as before: the day picker is set only when the day actually changes. Its examples still hold. A date of 31 April gives 30 April, because `DaysInMonth(y, 4)` is 30. A date of 31 February 2023 gives 28. A date of 29 February 2024 stays 29, since 2024 is a leap year. The one difference is that a year or month outside DateTime's range now raises a descriptive exception instead of spinning. The doc comment has to change, because it currently describes the retry count ("after one retry", "after three"), and that no longer applies.

Two examples. With `date` = 15 June 1985, today's prefill writes 15, 6 and 1985. The new prefill writes the same values, since 1985 is in range and June has 30 days, and OK reports (1985, 5, 15) in both versions. With `date` = 29 February 1904, today the year picker receives 1904 and adjusts it by its own rules, while the day and month stay 29 and 2. If it clamps to 1910, OK reports (1910, 1, 29). Under the new lines the year becomes 1910 before the picker sees it, the day becomes 28, and OK reports (1910, 1, 28). A date later than the current year gets the same treatment: its year is brought down to the picker's maximum, and its day is adjusted to that month in that year.

The comments have to follow the code. The header at the top says only that `ValidateDate` lowers the day until the values form a real date. It should also say that the prefill is brought into range and that OK checks again, so `OnDate` always gets a real date. The comment on the `date` field says it is used only to prefill. That stays true, but it should mention that the year and day are adjusted before the pickers see them.

Tests should pin down `ClampDay` for 31 April, 31 February in 2023 and in 2024, 29 February 1910, a day of 0, and a month of 13. The last should throw with a message naming the month. They should also check that a dialog built with 29 February 1904 shows 28 February 1910 and reports month 1 on OK. The existing check that the app shows the dialog is unaffected.

@@ -1,8 +1,10 @@
 /*
  * A dialog for entering a date with three number pickers for day, month and year, prefilled from
- * the date passed in. Any picker change runs ValidateDate, which lowers the day until the three
- * values form a real calendar date. Pressing OK reports the picked values to OnDate as
- * DatePickerDialog arguments and then closes the dialog.
+ * the date passed in. The prefilled year is brought into the year picker's range and the day into
+ * that month's length before the pickers are set. Any picker change runs ValidateDate, which lowers
+ * the day to the last day of the picked month when needed. Pressing OK checks the values once
+ * more, reports them to OnDate as DatePickerDialog arguments and then closes the dialog, so OnDate
+ * always receives a real calendar date.
  */
 using Android.App;
 using Android.OS;
@@ -16,8 +18,9 @@
     public class AlternativeDateDialog : Dialog
     {
         /// <summary>
-        /// Used only to prefill the pickers in OnCreate; it is not updated as the user changes
-        /// them.
+        /// Used only to prefill the pickers in OnCreate, after its year is brought into the year
+        /// picker's range and its day into that month's length; it is not updated as the user
+        /// changes them.
         /// </summary>
         DateTime date;
 
@@ -60,9 +63,15 @@
             // Years run from 1910 up to the current year, so a future year cannot be picked.
             pYear.MinValue = 1910;
             pYear.MaxValue = DateTime.Now.Year;
-            pDay.Value = date.Day;
-            pMonth.Value = date.Month;
-            pYear.Value = date.Year;
+            // The prefill does not raise ValueChanged, so the date is made valid here: a year
+            // outside the picker's range is moved to the nearest end, and the day is lowered to
+            // fit that month in that year (29 February 1904 becomes 28 February 1910).
+            int startYear = Math.Max(pYear.MinValue, Math.Min(date.Year, pYear.MaxValue));
+            int startMonth = date.Month;
+            int startDay = ClampDay(startYear, startMonth, date.Day);
+            pDay.Value = startDay;
+            pMonth.Value = startMonth;
+            pYear.Value = startYear;
             pDay.ValueChanged += ValidateDate;
             pMonth.ValueChanged += ValidateDate;
             pYear.ValueChanged += ValidateDate;
@@ -72,45 +81,57 @@
             buttonClose.Text = TranslationManager.Translate("Ok confirm");
             buttonClose.Click += (e, a) =>
             {
+                // Re-check the picked values before reporting them, so OnDate never receives a day
+                // that the picked month does not have.
+                int pickedYear = pYear.Value;
+                int pickedMonth = pMonth.Value;
+                int pickedDay = ClampDay(pickedYear, pickedMonth, pDay.Value);
+                if (pickedDay != pDay.Value)
+                {
+                    pDay.Value = pickedDay;
+                }
                 if (OnDate != null)
                 {
                     // The month is passed zero-based, as DatePickerDialog uses it; for example, a
                     // picked month of 3 (March) is passed as 2.
-                    OnDate.Invoke(this, new DatePickerDialog.DateSetEventArgs(pYear.Value, pMonth.Value - 1, pDay.Value));
+                    OnDate.Invoke(this, new DatePickerDialog.DateSetEventArgs(pickedYear, pickedMonth - 1, pickedDay));
                 }
                 this.Dismiss();
             };
         }
 
         /// <summary>
-        /// Tries to build a date from the current values, and while that throws it decrements the
-        /// day and tries again. For example, 31 April becomes 30 April after one retry, and 31
-        /// February 2023 becomes 28 after three. The day picker is written back only when the day
-        /// had to change.
+        /// Lowers the day to the last day of the picked month when the current values do not form
+        /// a real date. For example, 31 April becomes 30 April, and 31 February 2023 becomes 28.
+        /// The day picker is written back only when the day had to change.
         /// </summary>
         void ValidateDate(object sender, NumberPicker.ValueChangeEventArgs e)
         {
-            bool change = false;
-            int day = pDay.Value;
-            while (true)
-            {
-                try
-                {
-                    DateTime dateValid = new DateTime(pYear.Value, pMonth.Value, day);
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    day--;
-                    change = true;
-                    continue;
-                }
-                break;
-            }
-
-            if (change)
+            int day = ClampDay(pYear.Value, pMonth.Value, pDay.Value);
+            if (day != pDay.Value)
             {
                 pDay.Value = day;
             }
+        }
+
+        /// <summary>
+        /// Returns the day bounded between 1 and the number of days in the given month of the
+        /// given year. Throws ArgumentOutOfRangeException naming the value when the month or year
+        /// cannot form a date at all, instead of guessing that the day is at fault.
+        /// </summary>
+        static int ClampDay(int year, int month, int day)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+            }
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException(nameof(year), year,
+                    "Year must be between " + DateTime.MinValue.Year + " and " + DateTime.MaxValue.Year + ".");
+            }
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            return Math.Max(1, Math.Min(day, daysInMonth));
         }
         /// <summary>
         /// Has the same signature as DatePickerDialog's date-set callback, so the arguments carry
